The report viewer's Índice and Copiar tabelas submenus list elements whose id cannot be found in the document. A section without an id still gets an index entry, and a grid table with a null id gets a copy entry. Clicking either always fails with "Secção inexistente" followed by an empty or meaningless id. An element with an empty title or caption also produces a blank, unlabelled menu item. The menus should only offer entries that can work, and each entry should have a readable label. The index should only count as usable when it holds at least two navigable sections.

The constructor fills both submenus through adicionarFilhosAoMenu, which walks the report tree depth-first. Every HReportSection becomes an index item whose Name is section.Id and whose text is section.Title. A HReportTableGrid becomes a copy item only when `child.Id != ""`, with its Caption as the text and its bare id stored in Name. Each click handler reads the id back from Name and calls GetElementById, relying on the NullReferenceException to show an error when nothing matches.

Sections have no id check at all. A section built with an empty id produces an item with Name "". Clicking it looks up "", gets null, and shows "Secção inexistente " with nothing after it. The table check only rejects the exact empty string. A null id passes `null != ""`, so the item's Name is null. The handler then formats "table_{0}" into "table_" and fails the same way. Ids made only of spaces also pass and also can never be found. These items are broken from the moment the form opens, so offering them is the real defect.

Here are two concrete cases under the present code. A section titled "Resumo" with id "" yields an index entry "Resumo" that always shows the error. A grid with id null and caption "Vendas" yields a copy entry "Vendas" that shows "Secção inexistente table_". With the new check, neither produces an item. Their children are still visited, because the recursive call stays outside both branches, so a nested section with a proper id still appears.

The second weakness is the label. When Title or Caption is null or empty, the ToolStripMenuItem shows no text and the user cannot tell what it leads to. Since the item is only created when the id is usable, the id is a sensible fallback. A grid with id "vendas" and caption "" shows "vendas" instead of a blank line. A non-blank title or caption is used exactly as before.

I am putting both rules into two small private helpers. One decides whether an id is usable: not null, not empty, and not only whitespace. The other picks the title or caption, or the id when that text is empty or blank. Both branches share the same rules, and the table branch's inline `!= ""` comparison goes away.

I considered the alternative the handlers already suggest: keep every item and let the click report the missing element. That keeps the current noise and an error message that names nothing useful. Adding the items disabled is another option, but it would still clutter the index with entries that can never work. Skipping them matches what the code already does for tables with an empty id.

This affects the enabling rules in the constructor. The index is enabled when it holds more than one item, and copying is enabled when it holds at least one. Both counts now include only working items. A report with two sections, one without an id, ends up with a single index entry and a disabled Índice menu. I am updating the constructor comment and the method's summary to say that only sections with a usable id count. I am also rewriting the loop comment about which children produce items, since it would otherwise still describe only the table check. Ids that are valid today are untouched, along with the table_ prefix, the Name storage and the handlers, so existing reports show the same menus.

A test should build a report with a section whose id is empty, a grid whose id is null, a grid with id "t1" and an empty caption, and a nested section with id "s2". It should check that the index contains only "s2", which leaves Índice disabled. It should also check that the copy menu holds one item named "t1" with text "t1". A whitespace-only id such as "  " should be excluded as well.

@@ -73,7 +73,8 @@
 
             this.adicionarFilhosAoMenu(report.Body);
             // The index is enabled only with at least two section items, while table copying needs
-            // just one table item.
+            // just one table item. Only elements with a usable id get an item, so both counts
+            // cover entries that can actually be found in the document.
             this.indiceToolStripMenuItem.Enabled = this.indiceToolStripMenuItem.DropDownItems.Count > 1;
             this.copiarTabelasToolStripMenuItem.Enabled = this.copiarTabelasToolStripMenuItem.DropDownItems.Count > 0;
         }
@@ -167,8 +168,9 @@
 
         /// <summary>
         /// Monta os submenus Índice e Copiar tabela com as considerações:
-        ///  - Só as secções são consideradas para o menu índice
-        ///  - Todas as tabelas grelha com id são consideradas
+        ///  - Só as secções com id utilizável são consideradas para o menu índice
+        ///  - Todas as tabelas grelha com id utilizável são consideradas
+        ///  - Um título ou legenda vazio é substituído pelo id no texto do item
         /// </summary>
         /// <param name="elementoPai"></param>
         private void adicionarFilhosAoMenu(HReportElement elementoPai)
@@ -183,21 +185,23 @@
             // yields Índice A, B and Copiar tabelas T.
             foreach (HReportElement child in elementoPai.Children)
             {
-                // Only sections, and grid tables with a non-empty id, produce items; any other
-                // element contributes only through its children.
-                if (child is HReportSection)
+                // Only sections and grid tables whose id is usable produce items, because the click
+                // handlers find their element by that id; an element without one, or of any other
+                // kind, contributes only through its children.
+                if (child is HReportSection && this.idUtilizavel(child.Id))
                 {
                     section = (HReportSection)child;
-                    sectionMenuItem = new System.Windows.Forms.ToolStripMenuItem(section.Title, null, new System.EventHandler(this.seccaoToolStripMenuItem_Click));
+                    // Falls back to the id when the title is empty, so the item is never blank.
+                    sectionMenuItem = new System.Windows.Forms.ToolStripMenuItem(this.textoDoItem(section.Title, section.Id), null, new System.EventHandler(this.seccaoToolStripMenuItem_Click));
                     // The section id is kept in Name, and seccaoToolStripMenuItem_Click reads it
                     // back to find the element.
                     sectionMenuItem.Name = section.Id;
                     this.indiceToolStripMenuItem.DropDownItems.Add(sectionMenuItem);
                 }
-                else if (child is HReportTableGrid && child.Id != "")
+                else if (child is HReportTableGrid && this.idUtilizavel(child.Id))
                 {
                     tableElement = (HReportTableGrid)child;
-                    tableMenuItem = new System.Windows.Forms.ToolStripMenuItem(tableElement.Caption, null, new System.EventHandler(this.tabelaToolStripMenuItem_Click));
+                    tableMenuItem = new System.Windows.Forms.ToolStripMenuItem(this.textoDoItem(tableElement.Caption, tableElement.Id), null, new System.EventHandler(this.tabelaToolStripMenuItem_Click));
                     // Stores the bare table id; the click handler adds the table_ prefix that
                     // HReportTable.WriteHTML puts on the table, so id vendas is looked up as
                     // table_vendas.
@@ -208,6 +212,28 @@
                 // inside them are also found.
                 adicionarFilhosAoMenu(child);
             }
+        }
+
+        /// <summary>
+        /// Indica se um id pode localizar o elemento no documento: um id nulo, vazio ou só com
+        /// espaços nunca é encontrado por GetElementById.
+        /// </summary>
+        private bool idUtilizavel(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Texto do item de menu: o título ou legenda, ou o id quando estes estão vazios, para que
+        /// o item não apareça em branco.
+        /// </summary>
+        private string textoDoItem(string texto, string id)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+            {
+                return id;
+            }
+            return texto;
         }
 
         private void seccaoToolStripMenuItem_Click(object sender, EventArgs e)
